The device-details collector gives no trace of what it found or why. If fetching the user agent or reading the screen size fails on the UI thread, the constructor can wait forever with nothing in the debug output to explain it. A device family version that will not parse fails without showing the raw string. Nobody can tell why a connection counted as "mobile", or why the operator is missing from a request. I want debugger output for each of these steps. Every value and exception must stay as it is today.

The constructor of DeviceInfo does all of its gathering in one go. It queues an async lambda through MiscUtils.ExecuteInUIThreadAsync that computes ScreenWidth and ScreenHeight and fills UserAgent. The user agent comes either from the "zenteza_user_agent" local setting or from a freshly created WebView. The constructor then reads Model and NetworkOperator on the calling thread and blocks on done.Task until the UI lambda calls done.SetResult(true). StandardEnvironment builds this object once, and AdInstance and AdManager merge AsUrlPost into their requests. Whatever this class decides therefore ends up on the wire without any record of how it was reached.

The most serious gap is the UI lambda. If anything in it throws, done.SetResult(true) is never reached. That could happen in DisplayInformation.GetForCurrentView, in the WebView navigation, in InvokeScriptAsync, or in the cast of the stored value to string. The constructor's final done.Task.GetAwaiter().GetResult() then has nothing to wait for. Where the exception surfaces depends on how ExecuteInUIThreadAsync dispatches the lambda, which I would still have to check. In the worst case the constructor simply hangs, and the debug output says nothing. I want that failure to leave a line with the full exception.

The fix I want is to wrap the whole lambda body in try/catch. The catch logs the exception and rethrows with a bare throw. Rethrowing keeps behaviour exactly as it is today, whatever that is for a given failure. I considered calling done.SetException so the constructor throws instead of waiting. That would change what callers experience, and StandardEnvironment would suddenly see exceptions from new DeviceInfo(). The task is diagnostics, not error handling, so I leave the completion logic alone. I add a comment at the catch saying why the log line matters there.

Inside the lambda I also log the computed screen size next to its inputs: the window bounds and RawPixelsPerViewPixel. For a 640-wide window at scale 1.5 the line reads "Screen size 960x…" followed by "window 640x…" and "scale 1.5". A wrong dimension in a request can then be traced to either the bounds or the scale. For the user agent I log which path was taken. One message says no stored value exists and a WebView is being used. Another comes after LoadCompleted, just before the script is evaluated. A third says the stored value is being used. The final user agent string follows. Without these lines, a hang caused by LoadCompleted never firing looks the same as a hang in InvokeScriptAsync.

For logging I use System.Diagnostics.Debug.WriteLine, which is in the standard library and has no cost in release builds. A small private static Log helper prefixes each line with "[DeviceInfo]", so the output can be filtered. Needing System.Diagnostics also lets me use Stopwatch. The constructor starts one when it begins. It logs the elapsed milliseconds once the calling-thread work is done and just before waiting on done.Task, and again after the wait returns. The gap between the two numbers shows how long the UI thread kept the constructor blocked. The first line, "Collecting device information", marks when construction started.

The network-operator loop currently overwrites NetworkOperator silently, and when nothing matches it stays null. I log the number of connection profiles and the Model string. For each WWAN profile I log its ProfileName along with one of three outcomes. Either it reported an operator, which is the value just assigned, or it has no network name, or it was skipped because its IanaInterfaceType is neither 243 nor 244, in which case the type is logged too. After the loop, a null NetworkOperator produces "No mobile operator found". The conditions stay exactly as they are. I only add else branches that log, so the last matching profile still wins and the value is still null when none match.

The ConnectionType getter has two return paths that both produce OTHER and one that produces WIFI. From the outside there is no way to tell whether OTHER meant "no internet profile at all" or "an adapter that is neither 6 nor 71". I log each case. When profile is null, the line says so. Otherwise the line gives the interface type and the result. I leave the early return for an assigned connectionType unlogged, because nothing is worked out there. The getter runs on every read, including inside AsUrlPost and the WIFI check in AdInstance, so these lines repeat. Debug output is cheap and the repetition shows the value at each read, which is what uncached detection means.

OsVersion feeds AnalyticsInfo.VersionInfo.DeviceFamilyVersion straight into ulong.Parse. If that string were ever empty, non-numeric or too large, the resulting exception would not show the offending text. I read the raw string into a local first. The parse goes inside a try whose catch uses a filter for FormatException, OverflowException and ArgumentNullException, the exceptions ulong.Parse can throw. The catch logs the raw string and the message, then rethrows. The exception type and message a caller sees therefore do not change. On success I log the formatted version together with the raw number.

Here is a worked example. For DeviceFamilyVersion "2814751014977536", which is 0x000A00004A610000, the present code sets osVersion to "10.0.19041.0" and prints nothing. With the change it still returns "10.0.19041.0" and additionally writes "OS version 10.0.19041.0 from 2814751014977536". For an input like "abc", the present code throws FormatException from ulong.Parse. The new code throws the same exception and first writes a line with 'abc' in it.

AsUrlPost builds a dictionary in which UserAgent and NetworkOperator may be null. The most likely is NetworkOperator, which is null on any device without a WWAN profile. The dictionary accepts null values, and what the request layer does with them is probably the Merge helper's business. Before returning I loop over the entries and log each key whose value is null. Take a laptop on Wi-Fi with no cellular adapter. Today the result holds "deviceInfo[networkOperator]" mapped to null, with no hint. After the change the result is identical, and the debug output carries "deviceInfo[networkOperator] has no value". The keys, values and order of the dictionary do not change.

I deliberately keep every log line free of new side effects. No property is read that was not read before, apart from ProfileName on profiles that are already being inspected, Count on the profile list, and the window bounds, which the lambda already reads. The settings key, the stored format and the POST field names all stay as they are, since stored data and the server depend on them.

Reindenting the lambda body under the try is the bulkiest part. It keeps the existing comments, including the note about view pixels becoming physical pixels, and none of those comments become false. The constructor's opening comment about done still holds, because done is still completed only after UserAgent and the screen size are set. The comments on the operator loop and the connection-type mapping still describe the logic correctly, since the branches only gain logging.

As for testing, the useful checks are about sameness. AsUrlPost should return the same dictionary before and after for a fixed set of property values, including null NetworkOperator. OsVersion should still return "10.0.19041.0" for the example input and still throw FormatException for a malformed one. ConnectionType should still return an assigned value untouched. A test that forces the UI lambda to throw, for example by running with no current view, should show the exception text in the debug output and no change in whether the constructor throws or waits.

Edge cases to keep in mind: the constructor may run with no network profiles at all. Then the count line reads 0 and the "No mobile operator found" line follows. A WWAN profile with an adapter type other than 243 or 244 is now reported rather than passed over silently. Logging in the catch interpolates the exception with its stack trace, which is exactly what is wanted when the UI thread fails far from the constructor that is waiting on it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.Core;
 using Windows.Networking.Connectivity;
@@ -27,8 +28,18 @@
     {
         public double Volume { get; set; } = 1;
 
+        // Diagnostic output goes to the debugger only; every line carries the class name so
+        // device details can be filtered out of a busy output window.
+        private static void Log(string message)
+        {
+            Debug.WriteLine("[DeviceInfo] " + message);
+        }
+
         public DeviceInfo()
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Log("Collecting device information");
+
             // Completed by the UI-thread work once UserAgent and screen size are set, so the
             // constructor does not return before those properties are filled.
             TaskCompletionSource<bool> done = new TaskCompletionSource<bool>();
@@ -36,47 +47,67 @@
             // UI provides the userAgent as a WebViewControl must be created
             MiscUtils.ExecuteInUIThreadAsync(async () =>
             {
-                Windows.Storage.ApplicationDataContainer localSettings = Windows.Storage.ApplicationData.Current.LocalSettings;
-
-                DisplayInformation displayInformation = DisplayInformation.GetForCurrentView();
-                // http://msdn.microsoft.com/en-us/library/windows/apps/windows.graphics.display.displayinformation.rawdpix#remarks
-                double rawPixelsPerViewPixel = displayInformation.RawPixelsPerViewPixel;
-                // Window bounds are in view pixels; multiplying by the raw scale gives physical
-                // pixels, e.g. 640 view pixels at scale 1.5 become 960.
-                ScreenWidth = Math.Round(Window.Current.Bounds.Width * rawPixelsPerViewPixel);
-                ScreenHeight = Math.Round(Window.Current.Bounds.Height * rawPixelsPerViewPixel);
-
-                // A WebView is created only when no user agent is stored; later runs read the
-                // stored string directly.
-                if (!localSettings.Values.ContainsKey("zenteza_user_agent"))
-                {
-                    WebView webView = new WebView();
-                    // An empty page is loaded only so that script can run and report
-                    // navigator.userAgent.
-                    webView.NavigateToString("<html></html>");
-
-                    TaskCompletionSource<bool> navigated = new TaskCompletionSource<bool>();
-                    webView.LoadCompleted += (object s, Windows.UI.Xaml.Navigation.NavigationEventArgs arg) => { navigated.SetResult(true); } ;
-
-                    // The script call is made only after the load event fires, so there is a
-                    // loaded page to evaluate in.
-                    await navigated.Task;
-                    localSettings.Values["zenteza_user_agent"] = await webView.InvokeScriptAsync("eval", new string[] {"navigator.userAgent;" });
-                }
-
-                UserAgent = (string)localSettings.Values["zenteza_user_agent"];
-
-                done.SetResult(true);
+                try
+                {
+                    Windows.Storage.ApplicationDataContainer localSettings = Windows.Storage.ApplicationData.Current.LocalSettings;
+
+                    DisplayInformation displayInformation = DisplayInformation.GetForCurrentView();
+                    // http://msdn.microsoft.com/en-us/library/windows/apps/windows.graphics.display.displayinformation.rawdpix#remarks
+                    double rawPixelsPerViewPixel = displayInformation.RawPixelsPerViewPixel;
+                    // Window bounds are in view pixels; multiplying by the raw scale gives physical
+                    // pixels, e.g. 640 view pixels at scale 1.5 become 960.
+                    ScreenWidth = Math.Round(Window.Current.Bounds.Width * rawPixelsPerViewPixel);
+                    ScreenHeight = Math.Round(Window.Current.Bounds.Height * rawPixelsPerViewPixel);
+                    Log($"Screen size {ScreenWidth}x{ScreenHeight} (window {Window.Current.Bounds.Width}x{Window.Current.Bounds.Height}, scale {rawPixelsPerViewPixel})");
+
+                    // A WebView is created only when no user agent is stored; later runs read the
+                    // stored string directly.
+                    if (!localSettings.Values.ContainsKey("zenteza_user_agent"))
+                    {
+                        Log("No stored user agent, reading it from a WebView");
+                        WebView webView = new WebView();
+                        // An empty page is loaded only so that script can run and report
+                        // navigator.userAgent.
+                        webView.NavigateToString("<html></html>");
+
+                        TaskCompletionSource<bool> navigated = new TaskCompletionSource<bool>();
+                        webView.LoadCompleted += (object s, Windows.UI.Xaml.Navigation.NavigationEventArgs arg) => { navigated.SetResult(true); } ;
+
+                        // The script call is made only after the load event fires, so there is a
+                        // loaded page to evaluate in.
+                        await navigated.Task;
+                        Log("WebView loaded, evaluating navigator.userAgent");
+                        localSettings.Values["zenteza_user_agent"] = await webView.InvokeScriptAsync("eval", new string[] {"navigator.userAgent;" });
+                    }
+                    else
+                    {
+                        Log("Using stored user agent");
+                    }
+
+                    UserAgent = (string)localSettings.Values["zenteza_user_agent"];
+                    Log($"User agent: {UserAgent}");
+
+                    done.SetResult(true);
+                }
+                catch (Exception e)
+                {
+                    // If this work fails, done is never set and the constructor can be left
+                    // waiting on it; this line is then the only trace of the cause.
+                    Log($"Collecting screen size or user agent failed: {e}");
+                    throw;
+                }
             }).GetAwaiter().GetResult();
 
             EasClientDeviceInformation deviceInfo = new EasClientDeviceInformation();
             // Manufacturer and product are joined by a comma, e.g. manufacturer M and product P
             // give "M,P".
             Model = $"{deviceInfo.SystemManufacturer},{deviceInfo.SystemProductName}";
+            Log($"Model: {Model}");
 
             // Set NetworkOperator
             // first find the wwan profile
             IReadOnlyList<ConnectionProfile> profiles = NetworkInformation.GetConnectionProfiles();
+            Log($"{profiles.Count} connection profiles found");
             // Each matching WWAN profile overwrites NetworkOperator, so the last GSM or CDMA
             // profile with a network name wins; with none, it stays null.
             foreach (ConnectionProfile profile in profiles)
@@ -90,12 +121,28 @@
                         if (profile.GetNetworkNames().Count > 0)
                         {
                             NetworkOperator = profile.GetNetworkNames()[0];
+                            Log($"WWAN profile '{profile.ProfileName}' reports operator {NetworkOperator}");
                         }
-                    }
-                }
-            }
-
+                        else
+                        {
+                            Log($"WWAN profile '{profile.ProfileName}' has no network name");
+                        }
+                    }
+                    else
+                    {
+                        Log($"WWAN profile '{profile.ProfileName}' skipped, interface type {profile.NetworkAdapter.IanaInterfaceType}");
+                    }
+                }
+            }
+
+            if (NetworkOperator == null)
+            {
+                Log("No mobile operator found");
+            }
+
+            Log($"Waiting for UI work after {stopwatch.ElapsedMilliseconds} ms");
             done.Task.GetAwaiter().GetResult();
+            Log($"Device information collected in {stopwatch.ElapsedMilliseconds} ms");
         }
 
         public string UserAgent { get; private set; }
@@ -125,6 +172,7 @@
                 // if there is no internet connection
                 if (profile == null)
                 {
+                    Log("No internet connection profile, connection type OTHER");
                     return ConfigConnectionType.OTHER;
                 }
 
@@ -138,9 +186,11 @@
                 {
                     // Only wired (6) and wireless (71) LAN adapters map to WIFI; a cellular or any
                     // other adapter counts as OTHER.
+                    Log($"Interface type {profile.NetworkAdapter.IanaInterfaceType}, connection type OTHER");
                     return ConfigConnectionType.OTHER;
                 }
 
+                Log($"Interface type {profile.NetworkAdapter.IanaInterfaceType}, connection type WIFI");
                 return ConfigConnectionType.WIFI;
             }
         }
@@ -156,7 +206,17 @@
                 // Computed once, then kept until the setter replaces it.
                 if (osVersion == null)
                 {
-                    ulong version = ulong.Parse(AnalyticsInfo.VersionInfo.DeviceFamilyVersion);
+                    string rawVersion = AnalyticsInfo.VersionInfo.DeviceFamilyVersion;
+                    ulong version;
+                    try
+                    {
+                        version = ulong.Parse(rawVersion);
+                    }
+                    catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentNullException)
+                    {
+                        Log($"Cannot parse device family version '{rawVersion}': {e.Message}");
+                        throw;
+                    }
                     // The parsed number holds four 16-bit fields, highest first; e.g.
                     // 0x000A00004A610000 splits into 10, 0, 19041 and 0, giving "10.0.19041.0".
                     ulong major = (version & 0xFFFF000000000000L) >> 48;
@@ -164,6 +224,7 @@
                     ulong build = (version & 0x00000000FFFF0000L) >> 16;
                     ulong revision = (version & 0x000000000000FFFFL);
                     osVersion = $"{major}.{minor}.{build}.{revision}";
+                    Log($"OS version {osVersion} from {rawVersion}");
                 }
 
                 return osVersion;
@@ -186,6 +247,14 @@
                 {"deviceInfo[networkOperator]", NetworkOperator}
             };
 
+            foreach (KeyValuePair<string, string> entry in result)
+            {
+                if (entry.Value == null)
+                {
+                    Log($"{entry.Key} has no value");
+                }
+            }
+
             return result;
         }
 
